The tree builder silently loses data when it is given a partial list. A node is placed only if its chain of parents reaches the root id, so when a search or a permission filter removes a parent but keeps its child, the child and everything below it vanish from the result. Callers should be able to ask for such nodes to appear at the top level, after the regular ones, with their descendants still nested below them. Existing calls must keep today's result. Asking for the branch below a listed node must still return only that branch.

GetTree turns the flat list into a lookup keyed by ParentId and then fills the top-level container by walking down from rootId. Nothing else feeds that container. A node is therefore placed only if some chain of ParentId values leads from it back to rootId, and the class summary says as much: a node whose ancestors never reach rootId is left out.

That is sensible for a complete list, where a broken chain means bad data. It is awkward for a filtered one. If a query keeps a child because it matches and drops the parent because it does not, the child sits in the lookup under a key that the walk never visits. The caller gets a shorter tree and no sign that anything is missing. The need follows directly from the code, and the cause is that the walk has exactly one starting point.

Take nodes 1 with parent 0, 2 with parent 1, 3 with parent 9 and 4 with parent 3, and a rootId of 0. Today the walk starts at key 0, finds node 1, goes on to key 1 and finds node 2, and stops. The result is [1] with 2 below it, and both 3 and 4 are gone, although node 4's own parent is in the list. With the new choice switched on, the result is [1, 3], with 2 below 1 and 4 below 3.

The useful property of the existing recursion is that it does not care whether parentId belongs to a real node. It reads a group from the lookup and appends that group to the container it is handed. Calling it again with key 9 and the same top-level container does precisely what is wanted: node 3 is appended after node 1, and its descendants are built in the usual way. So I need no second tree algorithm, only a way to find the keys that nobody in the list owns. Since that reuse now matters, I also document the container and parentId parameters of BuildTreeRecursive.

Finding those keys takes a set of all known ids. The lookup already contains every node, so I collect the ids from it instead of going over request again. That matters because request is an IEnumerable and could be a deferred query, where a second pass might run it twice. In the example the set is 1, 2, 3, 4 and the group keys are 0, 1, 9 and 3. Key 0 is the root and has been handled, 1 and 3 are known ids, and only 9 is left to promote.

An alternative is to rewrite ParentId to rootId on the stranded nodes before building the lookup. I reject it because it changes data that the response carries, and whoever reads the tree would no longer see which parent the node really has. Another is to let callers find the missing parents and call GetTree once per key, but then each of them repeats the same id comparison and has to join the lists. The helper already has the lookup, so the work belongs there.

The case that needs real care is a rootId that is itself the Id of a listed node. Suppose 5 has parent 0, 6 has parent 5, 7 has parent 6, and the caller passes rootId 5. Today the answer is [6] with 7 below it. Parent 0 is not in the list, so a naive promotion would also lift 5 to the top and walk down through 6 a second time. Node 6 would then appear both at the top and below 5, and 7 would be added to the children of 6 twice.

In that situation the caller is asking for one branch, and the nodes outside it are not lost, merely not requested. So promotion does nothing when rootId is among the known ids, and the answer stays [6] with 7 below it. This also keeps every node in one place when ids are unique: if rootId is not a listed id, the root group and each promoted group start separate branches that cannot meet, because each node has a single ParentId.

Nodes whose parents form a loop stay out. If 7 has parent 8 and 8 has parent 7, both ids are known, so neither key is promoted, and there is no natural node to put on top anyway. For the same reason promotion does not lead the recursion into such a loop as long as ids are unique: a node in the loop has its parent inside the loop, so no walk from a missing parent arrives there. I state this limit in the enum comment, so that nobody reads the option as a promise to keep every node.

The order should be predictable. Regular top-level nodes come first, because the root walk runs before the promotion. Promoted nodes follow, grouped by their missing parent, with the groups in the order in which those parents first occur in the list, which is how ToLookup orders its keys. Strict list order across different missing parents would split siblings apart, and for a tree view I prefer siblings to stay together.

For the signature I add a third, optional parameter after rootId. The material type service calls GetTree with a list and 0, and that call still compiles and takes the default, which skips the promotion entirely. I use a small enum instead of a bool because a bare true at the end of such a call says nothing to the reader, whereas OrphanHandling.Promote does. The default value is named Drop, since that is the present behaviour.

Tests should pin down the four-node example under both settings, including that 4 ends up below 3 and that 1 comes before 3. They should also cover two nodes sharing one missing parent, the rootId 5 case with exactly one 7 below 6, and the two-node loop that stays out. A sequence that counts its enumerations would guard the single pass. One more consequence is worth a check: with a rootId that no listed node owns, nodes under any other unlisted parent id are promoted too, so callers should pass the parent id that their real top-level nodes carry.

@@ -1,7 +1,8 @@
 /*
  * Combines two four-parameter boolean expression trees into one OR-ed lambda by rebinding their
  * parameters. It also turns a flat list of nodes into nested Children lists grouped by ParentId,
- * starting from a given root id.
+ * starting from a given root id. Nodes whose parent is absent from the list are left out, or lifted
+ * to the top level on request.
  */
 using System.Linq.Expressions;
 
@@ -56,10 +57,29 @@
         return base.VisitParameter(node);
     }
 }
+
 /// <summary>
-/// GetTree groups nodes by ParentId and attaches children from rootId downward; a node whose
-/// ancestors never reach rootId is left out. For example, nodes 1(parent 0), 2(parent 1) and
-/// 3(parent 9) with rootId 0 give [1] with child 2, and node 3 is dropped.
+/// What GetTree does with orphans, that is nodes whose parent is absent from the list.
+/// </summary>
+internal enum OrphanHandling
+{
+    /// <summary>
+    /// Orphans and their descendants are left out of the tree.
+    /// </summary>
+    Drop,
+
+    /// <summary>
+    /// Orphans are placed at the top level, after the children of the root id, and keep their
+    /// descendants. Nodes whose parents form a loop are still left out.
+    /// </summary>
+    Promote
+}
+
+/// <summary>
+/// GetTree groups nodes by ParentId and attaches children from rootId downward; by default a node
+/// whose ancestors never reach rootId is left out. For example, nodes 1(parent 0), 2(parent 1) and
+/// 3(parent 9) with rootId 0 give [1] with child 2, and node 3 is dropped. With
+/// OrphanHandling.Promote the same nodes give [1, 3], with 2 still below 1.
 /// </summary>
 internal static class TreeHelper
 {
@@ -69,8 +89,15 @@
     /// <typeparam name="T"></typeparam>
     /// <param name="request"></param>
     /// <param name="rootId"></param>
+    /// <param name="orphans">
+    /// Whether nodes with an absent parent are dropped or promoted. Promote has no effect when
+    /// rootId is the Id of a listed node, because the call then asks for the branch below it.
+    /// </param>
     /// <returns></returns>
-    internal static IEnumerable<T> GetTree<T>(this IEnumerable<T> request, long rootId = 0) where T : BaseTreeVoResponse<T>
+    internal static IEnumerable<T> GetTree<T>(
+        this IEnumerable<T> request,
+        long rootId = 0,
+        OrphanHandling orphans = OrphanHandling.Drop) where T : BaseTreeVoResponse<T>
     {
         // 创建一个顶层容器来包含所有顶级节点
         var topLevelContainer = new List<T>();
@@ -81,6 +108,11 @@
         // 递归函数：将指定父ID的所有子节点填充到提供的容器中
         BuildTreeRecursive(lookups, topLevelContainer, rootId);
 
+        if (orphans == OrphanHandling.Promote)
+        {
+            AppendOrphans(lookups, topLevelContainer, rootId);
+        }
+
         // 返回顶级节点列表
         return topLevelContainer;
     }
@@ -90,8 +122,8 @@
     /// </summary>
     /// <typeparam name="T"></typeparam> 
     /// <param name="lookup"></param>
-    /// <param name="container"></param>
-    /// <param name="parentId"></param>
+    /// <param name="container">Nodes are appended, so several calls can fill the same list.</param>
+    /// <param name="parentId">No node with this Id has to exist in the lookup.</param>
     private static void BuildTreeRecursive<T>(ILookup<long, T> lookup, List<T> container, long parentId = 0) where T : BaseTreeVoResponse<T>
     {
         // A lookup returns an empty sequence for a key it lacks, so nodes with no children end the
@@ -112,4 +144,33 @@
             BuildTreeRecursive(lookup, item.Children, item.Id);
         }
     }
+
+    /// <summary>
+    /// Appends the nodes whose parent is absent from the list, each with its descendants. Siblings
+    /// stay together, and the groups follow the order in which their parents first occur.
+    /// </summary>
+    private static void AppendOrphans<T>(ILookup<long, T> lookup, List<T> container, long rootId) where T : BaseTreeVoResponse<T>
+    {
+        // The lookup holds every node, so the request is not enumerated a second time.
+        var knownIds = new HashSet<long>();
+        foreach (var item in lookup.SelectMany(siblings => siblings))
+        {
+            knownIds.Add(item.Id);
+        }
+
+        // Promoting around a listed root would place its branch a second time.
+        if (knownIds.Contains(rootId))
+        {
+            return;
+        }
+
+        foreach (var siblings in lookup)
+        {
+            // The root's children are already placed, and a listed parent takes its own children.
+            if (siblings.Key != rootId && !knownIds.Contains(siblings.Key))
+            {
+                BuildTreeRecursive(lookup, container, siblings.Key);
+            }
+        }
+    }
 }
